The monthly payroll record holds the hours carried in from the previous month and the hours carried forward to the next one, but nothing connects the two. Whoever fills January has to copy December's figure by hand, and nothing notices if the two records belong to different employees or are not neighbouring months. We want a record to be able to tell whether another one is the same employee's following month, and to hand its carried hours over to it, refusing any other record. December to January must work. Existing properties and stored values stay as they are.

The record has CarryOverFromPreviousMonth and CarryForwardToNextMonth side by side as two independent doubles. By meaning they are the two ends of one figure: what one month carries forward is what the next month carries in. The class does not express that. The header comment says plainly that it only stores values and that whoever fills it must keep balances consistent, so each place that opens a new month has to do the copy itself and decide for itself which record counts as the next one.

The copy is trivial; picking the right record is where mistakes happen. The comment above Month states that nothing restricts it to a calendar range, so a filler that looks for Month + 1 searches for month 13 after December, and one that forgets Year can match January of the wrong year. Hours handed to the wrong employee or the wrong month look like any other number afterwards. So I want the check and the copy together, on the record that owns both values.

I add two methods. IsFollowedBy answers whether a given record is the same employee's next calendar month, and CarryHoursInto uses that answer and then assigns the figure. Keeping the question separate lets a caller search a list of records without provoking exceptions. I considered making CarryOverFromPreviousMonth a computed property, but it would need a reference to the previous record, and the value is probably persisted through the entity framework, so it has to remain a plain settable property. Methods also avoid adding a property that the storage layer might try to map. Building a whole new record for the next month is another option, but it would force me to settle how MonthName is spelled and whether EndDate is inclusive, and nothing in the class decides either.

Take a December record with Month 12, Year 2023 and CarryForwardToNextMonth 6.5, and a January record with Month 1 and Year 2024 for the same EmployeeId. Today January's CarryOverFromPreviousMonth stays at 0 until somebody assigns it. With the new method, December works out month 1 of year 2024 as its successor, accepts the record and sets the value to 6.5. If the other record says Month 1 and Year 2023, the year differs, IsFollowedBy returns false and CarryHoursInto throws an ArgumentException, leaving that record's value untouched.

Some inputs need a deliberate answer. A Month outside 1 to 12, including the 0 of an unfilled record, has no successor, so the answer is false. Without that rule an unfilled record with Month 0 would be followed by January of the same year. Two records that both lack an EmployeeId must not count as the same employee, so an empty id is refused as well. A missing next record simply does not follow. I leave EmployeeCategory out of the comparison, because an employee's category may change between months and the hours would still be theirs. A negative figure passes through with its sign, and calling the method again after a correction overwrites the earlier value instead of adding to it.

Only the carried hours move. PendingLeave might look like a candidate too, but its name does not say that it rolls over, so I leave it alone. The property declarations and the constructor keep their behaviour, and code that assigns both carry values by hand keeps working. The header comment does have to change, since the class no longer only stores values, and the remark on Month should say how the new check reads it.

Tests should pin the December to January step, an ordinary step such as March to April in one year, and refusal for a skipped month, a wrong year, another employee, empty ids and Month 0 or 13. They should also assert that a refused record keeps its old carry-over value, and that a second call after changing the source replaces the figure.

@@ -1,8 +1,9 @@
 /*
  * Monthly payroll record for one employee: day, night and added night hours, base and final
  * salary, hours carried in from and forward to neighbouring months, overtime and hour-balance
- * payouts, and the targets they are measured against. It only stores values, and no property here
- * is computed from another, so whoever fills it must keep totals and balances consistent.
+ * payouts, and the targets they are measured against. No property here is computed from another,
+ * so whoever fills it must keep totals and balances consistent; only the hours carried between
+ * two neighbouring months can be handed over here, with CarryHoursInto.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
@@ -33,13 +34,16 @@
         public string MonthName { get; set; }
         /// <summary>
         /// Nothing here restricts Month to a calendar range or ties Month and Year to MonthName or
-        /// to StarDate.
+        /// to StarDate. IsFollowedBy reads them as a calendar month from 1 to 12 and its year.
         /// </summary>
         public Int32 Month { get; set; }
         public Int32 Year { get; set; }
 
         public double TotalLeaveHour { get; set; }
         public double TotalHour { get; set; }
+        /// <summary>
+        /// Hours brought in from the month before; CarryHoursInto on that month's record sets it.
+        /// </summary>
         public double CarryOverFromPreviousMonth { get; set; }
         public double CarryForwardToNextMonth { get; set; }
         public double ExtraWorkHour { get; set; }
@@ -61,5 +65,38 @@
         {
             PayrollPerfornamceAdjustments = new List<PayrollPerfornamceAdjustment>();
         }
+
+        /// <summary>
+        /// True when next is the same employee's record for the calendar month right after this one.
+        /// Only EmployeeId, Month and Year are compared.
+        /// </summary>
+        public bool IsFollowedBy(EmployeePayrollMonthly next)
+        {
+            if (next == null || string.IsNullOrEmpty(EmployeeId) || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+
+            Int32 followingMonth = Month == 12 ? 1 : Month + 1;
+            Int32 followingYear = Month == 12 ? Year + 1 : Year;
+
+            return next.EmployeeId == EmployeeId
+                && next.Month == followingMonth
+                && next.Year == followingYear;
+        }
+
+        /// <summary>
+        /// Hands CarryForwardToNextMonth over to next, replacing the carry-over it had.
+        /// Throws ArgumentException when next does not follow this record.
+        /// </summary>
+        public void CarryHoursInto(EmployeePayrollMonthly next)
+        {
+            if (!IsFollowedBy(next))
+            {
+                throw new ArgumentException("Hours can only be carried into the same employee's following month.", "next");
+            }
+
+            next.CarryOverFromPreviousMonth = CarryForwardToNextMonth;
+        }
     }
 }
